When ConnectionStrings:ContentSeeder names a file with a relative path, such as "Data Source=App_Data/seed.db", SQLite resolves it against the process's working directory rather than the content root. Under a service host or IIS, that directory is often somewhere else entirely. If the folder in the configured path does not exist yet, opening the database fails. Only the built-in default gets its folder created today.

A configured file database should behave like the default: relative paths anchored at the content root, and the folder present before the first open. In-memory, URI and otherwise special sources must keep working unchanged.

Today `ConnectionString` has two paths. With nothing configured, it builds an absolute path under the content root, calls `Directory.CreateDirectory` on App_Data, and returns a builder string. With a configured value, it returns that string exactly as written. So all the care about where the file lives and whether its folder exists applies only to the default. A configured "Data Source=App_Data/seed.db" is handed to SQLite untouched, and SQLite resolves a relative filename against the current working directory of the process.

That is the edge case. Under a local `dotnet run` the working directory is usually the content root, so the relative path appears to work. Under a Windows service or IIS it usually is not, so the file ends up in an unrelated place, or cannot be created at all because that place has no App_Data folder. Both the migration and the seed tracker take their string from this method, so they at least agree on the wrong file. The database still ends up somewhere nobody expects, or the first migration fails to open it.

The fix belongs in `ConnectionString`, because the method already owns the content-root rule for the default. I considered resolving paths in `OpenAsync` instead. That would run on every statement, and it would need the content root, which `OpenAsync` does not have. Doing it once, where the string is produced, keeps every caller unchanged: the tracker caches the result in a field, and the migration calls the method again and gets the same deterministic string.

The configured string has to be parsed with `SqliteConnectionStringBuilder` so the Data Source can be read and rewritten. Not every Data Source is a file path, though, and rewriting the wrong one would break setups that work today. An in-memory database, either ":memory:" or Mode=Memory, must be left alone. So must an empty Data Source, which SQLite treats as a private temporary database. A "file:" URI is interpreted by SQLite itself, and a "|DataDirectory|" prefix is substituted by the provider when the connection opens. The helper therefore recognises only a plain filename as a file source and returns the configured string untouched in every other case.

A string that the builder rejects, for example one with an unknown keyword, is also returned as it stands. Today that string fails when `new SqliteConnection` parses it inside `OpenAsync`, and it should keep failing there with the same exception. Moving the failure into the tracker's field initializer would change when and where callers see it.

For a plain filename, a rooted path is kept as written. A relative one is combined with `environment.ContentRootPath` and normalised with `Path.GetFullPath`. In both cases the folder of the resolved file is created, which mirrors what the default branch does. When the path was already rooted, I return the original configured string rather than `builder.ToString()`. That way the only change an absolute configuration sees is that its folder now exists; its keyword spelling and order stay as the user wrote them. A relative path does need the rebuilt string, and `SqliteConnectionStringBuilder` keeps the other keywords such as Mode, Cache or Password while writing the new Data Source.

As examples, take content root /srv/site and working directory /. With "Data Source=App_Data/seed.db", the current code opens /App_Data/seed.db, or fails with SQLite's cannot-open error if /App_Data is missing. The new code returns "Data Source=/srv/site/App_Data/seed.db" and creates /srv/site/App_Data first. With "Data Source=:memory:", both the current and the new code return the string unchanged and create no folder. With "Data Source=/var/data/seed.db", the string comes back character for character, and /var/data is created if it is missing.

One behaviour does move. If the folder cannot be created, for example for lack of permission, the error now surfaces from `ConnectionString` rather than at open. The default branch already behaves this way, and the open would fail anyway without the folder. The file's header comment says only that the default folder is created, so it has to be extended to describe the configured case. A short summary on `ConnectionString` helps too.

Tests should pin down these cases. A relative Data Source comes back rooted at the content root, and its folder exists afterwards. An absolute path comes back identical to the input. ":memory:", Mode=Memory, an empty Data Source, a "file:" URI and "|DataDirectory|" pass through untouched, with no folder created. A malformed string is returned as given, so it still fails at open. A relative path with "..", such as "../data/seed.db", is normalised to the sibling of the content root. Extra keywords like Mode=ReadWriteCreate survive the rewrite.

@@ -1,7 +1,10 @@
 /*
  * The SQLite database that holds the seed tracker's tables. The connection string comes from
- * ConnectionStrings:ContentSeeder; without one, the database is App_Data/contentseeder.db under
- * the content root, and the folder is created. Statements run in their own transaction on a fresh
+ * ConnectionStrings:ContentSeeder; a relative file Data Source in it is taken from the content
+ * root rather than the working directory, and the file's folder is created. Without one, the
+ * database is App_Data/contentseeder.db under the content root, and the folder is created.
+ * In-memory, temporary, URI and |DataDirectory| sources are passed on as configured.
+ * Statements run in their own transaction on a fresh
  * (pooled) connection, with every value passed as a parameter.
  */
 using Microsoft.Data.Sqlite;
@@ -13,17 +16,73 @@
 /// <summary>Connection and command helpers shared by the tracker and its migration.</summary>
 internal static class ContentSeederDatabase
 {
+    /// <summary>
+    /// The configured connection string with a relative file Data Source anchored at the content
+    /// root, or the default App_Data database. The folder of a file database is created.
+    /// </summary>
     internal static string ConnectionString(IConfiguration configuration, IHostEnvironment environment)
     {
         var configured = configuration.GetConnectionString("ContentSeeder");
         if (!string.IsNullOrWhiteSpace(configured))
         {
-            return configured;
+            return ResolveConfigured(configured, environment.ContentRootPath);
         }
 
         var folder = Path.Combine(environment.ContentRootPath, "App_Data");
         Directory.CreateDirectory(folder);
         return new SqliteConnectionStringBuilder { DataSource = Path.Combine(folder, "contentseeder.db") }.ToString();
+    }
+
+    /// <summary>
+    /// Resolves a relative file Data Source against <paramref name="contentRoot"/> and creates its
+    /// folder. Anything that is not a plain file, or that does not parse, is returned as given so
+    /// it behaves (or fails) exactly where it did before.
+    /// </summary>
+    private static string ResolveConfigured(string configured, string contentRoot)
+    {
+        SqliteConnectionStringBuilder builder;
+        try
+        {
+            builder = new SqliteConnectionStringBuilder(configured);
+        }
+        catch (ArgumentException)
+        {
+            return configured;
+        }
+
+        if (!IsFileDataSource(builder))
+        {
+            return configured;
+        }
+
+        var dataSource = builder.DataSource;
+        var resolved = Path.IsPathRooted(dataSource)
+            ? dataSource
+            : Path.GetFullPath(Path.Combine(contentRoot, dataSource));
+
+        var folder = Path.GetDirectoryName(resolved);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        if (string.Equals(resolved, dataSource, StringComparison.Ordinal))
+        {
+            return configured;
+        }
+
+        builder.DataSource = resolved;
+        return builder.ToString();
+    }
+
+    private static bool IsFileDataSource(SqliteConnectionStringBuilder builder)
+    {
+        var dataSource = builder.DataSource;
+        return builder.Mode != SqliteOpenMode.Memory
+            && !string.IsNullOrWhiteSpace(dataSource)
+            && !string.Equals(dataSource, ":memory:", StringComparison.Ordinal)
+            && !dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && !dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Runs <paramref name="sql"/> (one or more statements) in a single transaction.</summary>
